A branch set's minimum entry count is not really a minimum. Whenever an entry without a branch is picked, it uses up a draw, so a level can end up with fewer side branches than the designer asked for, or none. Designers should be able to choose, per set, that empty picks never push the result below the minimum while the pool can still supply branches. Existing sets must behave as they do now.

An entry whose branch is null acts as a "nothing here" outcome. When such an entry is retained, nothing goes into finalEntries, yet the pick still counts as one of the numLeft draws, as the comment beside it says. That is useful for making branches rarer, but it undermines minimumEntries: the number bounds how many draws are made, not how many branches come out. A designer who wants "at least one, sometimes more" cannot combine that with empty entries.

I don't want to change this for everyone, because a set with a minimum of 1 and a heavy empty entry is a legitimate way to say "maybe one branch". So it becomes a serialized flag on the set, guaranteeMinimum, off by default. The content code that builds sets with new BranchSet() gets false, and so should saved sets that lack the field, since the initializer applies. Dropping empty entries from the pool when the flag is on would be simpler, but it would also remove their influence on the draws above the minimum, where they still make sense. Instead, an empty pick is forgiven only when the draws still to come can no longer reach the minimum.

The check sits in the branch taken for an empty pick: finalEntries.Count plus numLeft - i is the most the set can still deliver. If that is below minimumEntries, numLeft goes up by one, which gives the pick back. Take a minimum of 1, numLeft of 1, and a first pick that is empty. At present finalEntries stays empty and the draws are spent. With the flag on, 0 + (1 - 1) is less than 1, so numLeft becomes 2 and another entry is drawn. With the same minimum but numLeft at 3, an empty first pick gives 0 + 2, which is not below 1, so it uses up its draw exactly as before.

Extra draws cannot go on forever, because every picked entry, empty or not, is removed from validOptions, so each one shrinks the pool. This also marks the limit of the promise: if there are too few entries with a branch, the result still falls short, and the property's summary says so. A returned draw only brings the reachable total back up to the minimum, so it never adds branches beyond what was rolled. One thing to check is a pool whose remaining entries all weigh zero, since an additional draw could then probably land on the failed-roll path sooner than before.

A test should pin down a set with minimum and maximum of 1, one empty entry and one real one: with the flag on it always yields the real branch, and with it off it sometimes yields nothing. A set holding only empty entries should finish with an empty list, and a minimum of 0 should behave the same either way, because the comparison can never be true. The comment about empty picks using up a draw also needs to mention the exception.

@@ -15,6 +15,22 @@
 
     [SerializeField]
     protected List<BranchSetEntry> m_branchSetEntries = new List<BranchSetEntry>();
+
+    [SerializeField]
+    [Tooltip("If set, entries without a branch can't push the result below the minimum.")]
+    protected bool m_guaranteeMinimum = false;
+
+    /// <summary>
+    /// Gets or sets whether picks without a branch are drawn again when they would leave fewer
+    /// than minimumEntries branches. The result can still fall short if the set doesn't hold
+    /// enough valid entries with a branch.
+    /// </summary>
+    /// <value><c>true</c> to guarantee the minimum; otherwise, <c>false</c>.</value>
+    public bool guaranteeMinimum
+    {
+        get{ return m_guaranteeMinimum; }
+        set{ m_guaranteeMinimum = value; }
+    }
 
     public List<BranchSetEntry> entries
     {
@@ -110,8 +126,15 @@
             {
                 finalEntries.AddLast(retained);
             }
+            else if(guaranteeMinimum && finalEntries.Count + (numLeft - i) < minimumEntries)
+            {
+                // The draws still to come can't reach the minimum any more, so give this one back.
+                // This ends at the latest when validOptions runs out.
+                ++numLeft;
+            }
+
             // A picked entry is removed, so the same entry is never chosen twice. A pick with no
-            // branch still uses up one of the numLeft draws.
+            // branch still uses up one of the numLeft draws, unless it was given back above.
             validOptions.Remove(retained);
         }
 
